The co-op sortie preparation screen decides whether a room is available once, just before it appears, and holds to that answer until the player leaves. If the room list changes while the screen is open, the no-room notice, the start button and the check that allows a sortie all go stale. The player is then either refused although a room exists, or sent off without one. The screen should follow the room status for as long as it is open, including behind the generic menu. Waiting for input should also be separated into readable parts. Button priority and results stay as they are.

The weakness sits in how execute treats the room status. It casts ParentScene to cSceneControllerHomeMultiPlay, reads IsRoomListOK into a local called room, and uses that local for three things: whether the NoRoom object is active, whether the start button is in Enable or TapBuzzer mode, and, further down in the input loop, whether a released start button may produce Next. The local is never assigned again, so all three are frozen at the value read before Show is called.

The loop after that can run for as long as the player likes, since it only ends when a button or the generic menu moves m_Result away from Continue. IsRoomListOK is a property of the scene, and it probably reflects a list that can be fetched again or change while this screen is up. Whether the scene really refreshes it during that time still has to be checked. The screen should not depend on the answer, though: reading the property at the moment of use is correct in both cases.

Take a player who enters while IsRoomListOK is false. Under the present lines room is false, NoRoom is active and the start button is in TapBuzzer. If the property turns true ten seconds later, nothing on the screen moves, and a released start button still fails the room test, so m_Result stays at Continue. The only way to get a fresh reading is to end execute with some other result and have it run again. With the new behaviour, the first pass of the loop after the property turns true hides NoRoom, puts the button in Enable, and a later release gives Next.

The opposite case is worse for the player. Entering with IsRoomListOK true gives room true, NoRoom hidden and an enabled button. If the list then becomes unusable, the present loop still accepts the release and returns Next, so the caller goes ahead on a stale answer. With the new behaviour the same release is refused, because the status is read again earlier in that same pass, and the player sees the notice and the buzzer mode instead.

I want one owner for the status, so I keep it in a field, m_IsRoom, and let a single method, setRoom, write it together with the NoRoom object and the button mode. As long as nothing else writes the field, the notice, the button and the Next check cannot drift apart. The reading itself goes into checkRoom, which keeps the present rule that a parent which is not a multi-play scene counts as having rooms.

The simplest alternative is to turn the local into something the loop reassigns, with the notice and button lines copied into the loop body. That leaves two copies of the same presentation code in one coroutine, and they would have to be kept equal by hand. Another option is to have the scene call into this screen when its list changes. That needs work in the scene as well, and a notification could arrive while execute is still loading thumbnails. Polling fits here, because the loop already polls for input once per pass.

I do not want to reapply the presentation on every pass, however. Assigning Mode to a cMbUIControlButton repeatedly might disturb a press in progress; I have not confirmed what the setter does, so I treat that as a risk. updateRoom therefore compares the new reading with m_IsRoom and calls setRoom only when they differ. In the ordinary case, where the status never changes, the button receives its mode exactly once, before the screen is shown, just as it does now.

The first application in execute has to be unconditional. m_IsRoom starts as false on a new instance and keeps its last value between runs, so going through the comparing method at entry could skip the initial setup. A screen entered with no room would find false equal to false and leave NoRoom and the button in whatever state the prefab has. Calling setRoom( checkRoom() ) directly avoids that and keeps the setup where it is, ahead of the m_Life block.

Where the refresh sits in the loop matters too. The present body tests GenericUI.IsGenericMenuShow first and uses continue while the menu is open. If the refresh came after that, the status would stand still behind the menu and then jump when it closes. I place it directly after the yield and before either kind of input is read, so it runs on every pass, and the start button is always judged against the value from the same pass.

With another duty in the loop, the body becomes hard to follow: a menu branch with a continue, then a chain of five conditions, four of which assign m_Result. I move the two kinds of input into methods that return an eMultiPlayCommonResult. readGenericMenu answers Exit once the menu supplies a non-empty scene name, after storing it in m_Menu.NextScene, and Continue otherwise. readButton goes through the buttons. The loop then reads as wait, refresh, choose one source of input.

The priority inside readButton must not shift. Today back comes first, then kunoichi, menu, party and start, so if back and start are both reported in one frame the result is Prev. Early returns in the same order give the same answer. The menu press needs care: at present it opens the generic menu and, being part of an else chain, prevents party and start from being considered in that pass. Its new counterpart opens the menu and returns Continue at once, which keeps that property.

The surrounding contract stays put. The home multi-play scene runs execute, then reads Boostid and switches on Result, and it still finds the same values there. The loop still ends only when the result is no longer Continue, and the Hide call with its wait on IsPlaying follows as before. Assigning Continue to m_Result on a pass where nothing happened has no effect, because the loop condition guarantees it already held that value.

A press that straddles a change deserves a word. If the finger goes down while there is no room and the room appears before the release, the release may count as a start. I accept that, because a room exists at the moment the decision is made. If the room disappears before the release, the start is refused. One thing to check in play is whether IsRoomListOK dips to false briefly during a refetch; if it does, the notice would flicker, and the remedy probably belongs in the scene rather than here.

A test should drive a stub scene whose room status can be switched during the loop. It should pin down that false to true hides NoRoom, enables the button and lets a start release give Next, and that true to false shows the notice, sets TapBuzzer and leaves the result at Continue. It should repeat one switch with the generic menu open, and check that a parent of another scene type never shows the notice. A last case should confirm that back wins over start when both arrive in the same pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the co-op sortie preparation screen. create builds five samurai thumbnails and the prefab,
  * and execute fills in the quest titles, the deck's samurai and the room status. execute then
- * loops until a button decides Result. Back, kunoichi and menu presses come from the shared header
+ * loops until a button decides Result, and keeps the room status current while it waits.
+ * Back, kunoichi and menu presses come from the shared header
  * in Menu, and the generic menu takes over input while it is shown. After the loop the screen
  * hides and releases the atlases of thumbnails whose checkState is true.
  */
@@ -13,7 +14,8 @@
 namespace Samurai.App.Home
 {
 	/// <summary>
-	/// 協力プレイの出撃準備: クエストの見出しと目的, 編成中のデッキのサムライ, 部屋の有無.
+	/// 協力プレイの出撃準備: クエストの見出しと目的, 編成中のデッキのサムライ,
+	/// 部屋の有無 (表示中も更新).
 	/// 出撃 (Next, 部屋が無ければ押せない), 編成 (Party), 戻る (Prev), くノ一 (Kunoichi),
 	/// メニューのシーンは Exit.
 	/// </summary>
@@ -38,6 +40,11 @@
 		/// Continue while execute is looping; the final value tells the caller which way to go.
 		/// </summary>
 		private eMultiPlayCommonResult m_Result;
+		/// <summary>
+		/// Room status the screen currently shows. Only setRoom writes it, so the NoRoom notice,
+		/// the start button and the check for Next always agree.
+		/// </summary>
+		private bool m_IsRoom;
 
 		public cPrefabControllerHomeUIMultiPlayStageEntry( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -89,6 +96,38 @@
 				// Slot i goes under Samurai(i+1); for example, i = 0 uses Samurai1.
 				m_Thumb[ i ].setRootObject( m_Indexer.getGameObject( "Samurai" + ( i + 1 ).ToString() ), false );
 				m_Thumb[ i ].setButtonMode( eBtnInputMode.NoInput );
+			}
+		}
+
+		/// <summary>
+		/// Whether a room is available right now. Without a multi-play scene parent, rooms count
+		/// as available.
+		/// </summary>
+		private bool checkRoom() {
+			cSceneControllerHomeMultiPlay scene = ParentScene as cSceneControllerHomeMultiPlay;
+			return scene == null || scene.IsRoomListOK;
+		}
+
+		/// <summary>
+		/// Applies a room status to the screen. With no room, NoRoom is shown and the start button
+		/// switches to TapBuzzer; readButton also refuses Next.
+		/// </summary>
+		private void setRoom( bool room ) {
+			m_IsRoom = room;
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "NoRoom" ), !room );
+			if( m_StartButton != null ) {
+				m_StartButton.Mode = room ? eBtnInputMode.Enable : eBtnInputMode.TapBuzzer;
+			}
+		}
+
+		/// <summary>
+		/// Follows the room status while the screen is open. The screen is touched only when the
+		/// status has changed, so the button mode is not rewritten every frame.
+		/// </summary>
+		private void updateRoom() {
+			bool room = checkRoom();
+			if( room != m_IsRoom ) {
+				setRoom( room );
 			}
 		}
 
@@ -119,14 +158,9 @@
 				yield return cGameManager.StartCoroutine( m_Thumb[ i ].loadAtlas() );
 				m_Thumb[ i ].Show( 0.0f );
 			}
-			cSceneControllerHomeMultiPlay scene = ParentScene as cSceneControllerHomeMultiPlay;
-			// Without a multi-play scene parent, rooms count as available. With no room, NoRoom is
-			// shown, the start button switches to TapBuzzer, and the loop below also refuses Next.
-			bool room = scene == null || scene.IsRoomListOK;
-			CSTransform.SetSafeActive( m_Indexer.getGameObject( "NoRoom" ), !room );
-			if( m_StartButton != null ) {
-				m_StartButton.Mode = room ? eBtnInputMode.Enable : eBtnInputMode.TapBuzzer;
-			}
+			// Applied unconditionally here, because m_IsRoom may still hold the value of an
+			// earlier run; the loop below only reacts to changes.
+			setRoom( checkRoom() );
 			if( m_Life != null ) {
 				m_Life.setKunoichi( player.Kunoichi );
 				m_Life.Show( 0.0f );
@@ -139,31 +173,11 @@
 				// Yielding before reading input means the frame that showed the screen is not read
 				// as a press.
 				yield return null;
-				// While the generic menu is open, the other buttons are ignored; a non-empty scene
-				// name from the menu ends the loop with Exit and is passed on through
-				// Menu.NextScene.
-				if( GenericUI.IsGenericMenuShow ) {
-					string next = GenericUI.GetNextSceneName();
-					if( next != string.Empty ) {
-						m_Menu.NextScene = next;
-						m_Result = eMultiPlayCommonResult.Exit;
-					}
-					continue;
-				}
-				// The order sets priority when several buttons fire in the same frame: back,
-				// kunoichi, menu, party, start. MenuPress only opens the generic menu and leaves
-				// Result at Continue.
-				if( m_Menu.BackPress ) {
-					m_Result = eMultiPlayCommonResult.Prev;
-				} else if( m_Menu.KunoichiPress ) {
-					m_Result = eMultiPlayCommonResult.Kunoichi;
-				} else if( m_Menu.MenuPress ) {
-					GenericUI.ShowGenericMenu();
-				} else if( m_PartyButton != null && m_PartyButton.State == eBtnState.Release ) {
-					m_Result = eMultiPlayCommonResult.Party;
-				} else if( room && m_StartButton != null && m_StartButton.State == eBtnState.Release ) {
-					m_Result = eMultiPlayCommonResult.Next;
-				}
+				// Refreshed before any input is read, and also behind the generic menu, so a start
+				// press is always judged by the current status.
+				updateRoom();
+				// While the generic menu is open, the other buttons are ignored.
+				m_Result = GenericUI.IsGenericMenuShow ? readGenericMenu() : readButton();
 			}
 			Hide( 0.0f );
 			while( IsPlaying ) {
@@ -177,6 +191,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the open generic menu. A non-empty scene name gives Exit and is passed on through
+		/// Menu.NextScene; otherwise the screen keeps waiting.
+		/// </summary>
+		private eMultiPlayCommonResult readGenericMenu() {
+			string next = GenericUI.GetNextSceneName();
+			if( next == string.Empty ) {
+				return eMultiPlayCommonResult.Continue;
+			}
+			m_Menu.NextScene = next;
+			return eMultiPlayCommonResult.Exit;
+		}
+
+		/// <summary>
+		/// Reads the header and the screen's own buttons. The order sets priority when several
+		/// buttons fire in the same frame: back, kunoichi, menu, party, start.
+		/// </summary>
+		private eMultiPlayCommonResult readButton() {
+			if( m_Menu.BackPress ) {
+				return eMultiPlayCommonResult.Prev;
+			}
+			if( m_Menu.KunoichiPress ) {
+				return eMultiPlayCommonResult.Kunoichi;
+			}
+			if( m_Menu.MenuPress ) {
+				// Only opens the generic menu; the screen itself keeps waiting.
+				GenericUI.ShowGenericMenu();
+				return eMultiPlayCommonResult.Continue;
+			}
+			if( m_PartyButton != null && m_PartyButton.State == eBtnState.Release ) {
+				return eMultiPlayCommonResult.Party;
+			}
+			if( m_IsRoom && m_StartButton != null && m_StartButton.State == eBtnState.Release ) {
+				return eMultiPlayCommonResult.Next;
+			}
+			return eMultiPlayCommonResult.Continue;
+		}
+
 		public override void Awake() {
 			m_Indexer		= this.Object.GetComponent<cMbUIControlIndexer>();
 			m_StartButton	= m_Indexer.getUIController<cMbUIControlButton>( "StartButton" );
